Foreign VAT IDs are barely checked. Anything with two letters followed by two to twelve permitted characters passes, so an Austrian number without its U or a French one with missing digits is accepted and can end up on an invoice. We want the numbers of the other EU member states, and of Northern Ireland, held to the structure their country prescribes, and the check digits of Austrian, Belgian and Luxembourg numbers verified as well. Violations should be reported with the existing VAT ID messages. German numbers, and prefixes without a rule of their own, must be judged as they are today.

For everything that is not German, ValidateVatId ends in a single test against EuVatIdPattern, which asks for two capital letters and then two to twelve characters from letters, digits, plus and asterisk. That is the union of all national formats, not any one of them. It catches an empty field or a forgotten country code, but it says nothing about whether the rest can be a number of the country named in front.

Two inputs show the gap. "AT12345" has a valid prefix and five permitted characters, so the present line returns null, meaning no error, although an Austrian number is always a U followed by eight digits. "ATU10223007" has the right shape but a wrong last digit, and it also returns null. Both are ordinary typing mistakes, and the user learns of neither.

The broad pattern still has a use, so I keep it as the first gate. It guarantees that the value starts with two letters, which makes it safe to split off the country code afterwards; without that gate, an empty input would make the slice throw. It is also the only sensible verdict for prefixes outside the list. A British number starting with GB passes today, and I have no reason to refuse it now, so an unknown prefix simply gets no second check.

The country rules go into one switch expression, MemberStatePattern, which yields a regular expression for the part after the prefix, or null. The alternative that fits the existing style most literally is a generated regex per country, but that means well over a dozen partial methods plus something to choose between them, and many countries share the same shape anyway. With the switch, the countries that use eight plain digits sit on one line. The price is that these expressions are interpreted at run time through Regex.IsMatch, which is acceptable for validating a single form field.

The alternation in some of these expressions needs care. Lithuania allows nine or twelve digits, and Northern Ireland allows nine, twelve, or GD or HA plus three digits. The anchors must apply to the whole alternative, so the caller wraps the expression in a non-capturing group between the caret and the dollar sign. Spain needs a lookahead, because its first and last characters may each be a letter or a digit but not both digits. For the Netherlands I stay deliberately loose with twelve characters including plus and asterisk, since I would rather let a doubtful number through than reject a real one.

Check digits come only after the structure has been confirmed, so HasValidCheckDigits can index and parse without defending itself. I limit it to Austria, Belgium and Luxembourg, three neighbouring countries whose procedures are short. Belgium's last two digits are 97 minus the first eight modulo 97, and Luxembourg's are the first six modulo 89. Every other country returns true there, so the lack of a procedure never turns into a complaint.

Austria gets its own method next to the German one, because it needs a loop. It starts from 4, adds the digits in odd positions as they are, and for those in even positions adds the digit sum of the doubled value. For "ATU10223006" the total is 4 + 1 + 0 + 2 + 4 + 3 + 0 + 0 = 14, so the expected check digit is 6 and the result is null. For "ATU10223007" the same calculation expects 6 but finds 7, so the result is now Messages.VatId_Checksum. "AT12345" fails the structure and gives Messages.VatId_Format. The final modulo 10 covers the case where the total is a multiple of ten and the digit must be 0.

I reuse the two messages instead of introducing new ones. VatId_Checksum carries no German suffix in its name, so its wording is probably neutral, but the resource text still has to be checked for a mention of Germany. The summaries on the class, on the pattern and on ValidateVatId need adjusting too, since the one that promises only the EU format for other countries would no longer be true.

The new rules only narrow what is accepted: every value still has to pass the broad pattern first, so nothing that fails today starts to pass. The other side is that a customer already saved with a malformed foreign number will probably be refused the next time the record is validated. That is the purpose of the change, but it deserves a line in the release notes. The customer and profile services store the ID through Compact, which this leaves alone, so the saved form does not change.

A test should pin down a valid and an invalid number for each group of countries, especially the ones with alternatives: nine, ten and twelve digits for LT, and GD plus three digits for XI. It should cover the three check digit procedures in both directions, with BE0428759497 as a useful case because its first eight digits divide evenly by 97 and the check value is 97 itself. Finally, an empty string must give VatId_Format without an exception, and a GB number must still pass.

@@ -4,6 +4,7 @@
 namespace App.Core.Validation;
 
 /// BIC-, USt-Id-, Steuernummer-, E-Mail- und PLZ-Prüfung.
+/// USt-IdNrn. werden nach den Regeln des jeweiligen EU-Mitgliedstaats geprüft.
 public static partial class Identifiers
 {
     /// Alle Leerzeichen entfernen, in Großbuchstaben.
@@ -16,11 +17,13 @@
     public static string? ValidateBic(string? bic)
         => BicPattern().IsMatch(Compact(bic)) ? null : Messages.Bic_Format;
 
-    /// Ländercode + Kennung, 4-14 Zeichen insgesamt.
+    /// Ländercode + Kennung, 4-14 Zeichen insgesamt. Nur die grobe Vorprüfung;
+    /// den genauen Aufbau je Land kennt MemberStatePattern.
     [GeneratedRegex("^[A-Z]{2}[A-Z0-9+*]{2,12}$")]
     private static partial Regex EuVatIdPattern();
 
-    /// Deutsche USt-IdNr.: DE + 9 Ziffern mit Prüfziffer; sonst nur das EU-Format.
+    /// Deutsche USt-IdNr.: DE + 9 Ziffern mit Prüfziffer; andere Mitgliedstaaten nach
+    /// ihrem Aufbau, AT, BE und LU auch mit Prüfziffer; sonst nur das EU-Format.
     public static string? ValidateVatId(string? vatId)
     {
         var value = Compact(vatId);
@@ -37,7 +40,13 @@
             return GermanVatIdCheckDigit(digits[..8]) != digits[8] - '0'
                 ? Messages.VatId_Checksum : null;
         }
-        return EuVatIdPattern().IsMatch(value) ? null : Messages.VatId_Format;
+        if (!EuVatIdPattern().IsMatch(value)) return Messages.VatId_Format;
+        // The broad pattern guarantees a two-letter prefix, so the value can be split safely.
+        var country = value[..2];
+        var number = value[2..];
+        if (MemberStatePattern(country) is { } pattern && !Regex.IsMatch(number, $"^(?:{pattern})$"))
+            return Messages.VatId_Format;
+        return HasValidCheckDigits(country, number) ? null : Messages.VatId_Checksum;
     }
 
     /// 10-13 Ziffern; Leerzeichen, Bindestrich und Schrägstrich sind zulässig.
@@ -72,6 +81,40 @@
         return value.Length is >= 1 and <= 10 ? null : Messages.PostalCode_Format;
     }
 
+    /// Aufbau der Kennung ohne Ländercode; null, wenn für das Präfix keine eigene Regel gilt.
+    /// Griechenland führt das Präfix EL, Nordirland XI.
+    private static string? MemberStatePattern(string country) => country switch
+    {
+        "AT" => "U[0-9]{8}",
+        "BE" => "[01][0-9]{9}",
+        "BG" => "[0-9]{9,10}",
+        "CY" => "[0-9]{8}[A-Z]",
+        "CZ" => "[0-9]{8,10}",
+        "DK" or "FI" or "HU" or "LU" or "MT" or "SI" => "[0-9]{8}",
+        "EE" or "EL" or "PT" => "[0-9]{9}",
+        // The first and last characters may be letters or digits, but not both digits.
+        "ES" => "(?=.*[A-Z])[A-Z0-9][0-9]{7}[A-Z0-9]",
+        "FR" => "[A-Z0-9]{2}[0-9]{9}",
+        "HR" or "IT" or "LV" => "[0-9]{11}",
+        "IE" => "[0-9][A-Z0-9+*][0-9]{5}[A-Z]{1,2}",
+        "LT" => "[0-9]{9}|[0-9]{12}",
+        "NL" => "[A-Z0-9+*]{12}",
+        "PL" or "SK" => "[0-9]{10}",
+        "RO" => "[0-9]{2,10}",
+        "SE" => "[0-9]{12}",
+        "XI" => "[0-9]{9}|[0-9]{12}|(GD|HA)[0-9]{3}",
+        _ => null,
+    };
+
+    /// Prüfziffern für AT, BE und LU; der Aufbau muss bereits geprüft sein.
+    private static bool HasValidCheckDigits(string country, string number) => country switch
+    {
+        "AT" => AustrianVatIdCheckDigit(number[1..8]) == number[8] - '0',
+        "BE" => 97 - int.Parse(number[..8]) % 97 == int.Parse(number[8..]),
+        "LU" => int.Parse(number[..6]) % 89 == int.Parse(number[6..]),
+        _ => true,
+    };
+
     /// Prüfziffer der deutschen UstID (amtliches Verfahren): Produktsumme, bei Rest 0 auf 10 runden.
     private static int GermanVatIdCheckDigit(string firstEight)
     {
@@ -89,4 +132,17 @@
         var check = 11 - product;
         return check == 10 ? 0 : check;
     }
+
+    /// Prüfziffer der österreichischen UID: Quersummenverfahren mit Startwert 4.
+    private static int AustrianVatIdCheckDigit(string firstSeven)
+    {
+        var sum = 4;
+        for (var i = 0; i < firstSeven.Length; i++)
+        {
+            var digit = firstSeven[i] - '0';
+            // Every second digit counts with the digit sum of its double, e.g. 7 -> 14 -> 5.
+            sum += i % 2 == 0 ? digit : digit / 5 + digit * 2 % 10;
+        }
+        return (10 - sum % 10) % 10;
+    }
 }
